The metadata tests leave several results of the sample run unchecked. Nothing asserts which links the FixtureMetadata result carries. For OwnMetadata, nothing checks that the fixture's feature, epic and suite labels still reach a method with its own metadata, or that an HTML description leaves the plain description empty. No sample covers a method that declares only a little metadata of its own: a single tag, a link that replaces a fixture link of the same name, and an issue. That case is where the inheritance rules are most likely to go wrong unnoticed. The suite should cover these outcomes.

The explicit fixture MetadataSample has two methods. OwnMetadata sets almost every attribute itself. FixtureMetadata sets only a title and a plain description. The one-time setup runs the fixture through SampleRun, and the two tests read the parsed result of each method by name from _run.Results. FixtureMetadataBecomesLabels checks owner, severity, tags, the feature, epic and story group, the suite group and the two description fields. MethodMetadataOverridesOrJoinsTheFixtures checks owner, severity, tags, story, the HTML description and the links.

The checks are uneven. The links are tested only on OwnMetadata, so a fixture-only result could drop or rename its inherited links and still pass. OwnMetadata's labels are tested only for names the method sets itself. Whether the fixture's feature, epic, suite, parentSuite and subSuite still reach a method that has its own labels is never asserted, and that is the inheritance path most likely to break. The FixtureMetadata test asserts that a plain description leaves descriptionHtml null, but the reverse is never checked: an HTML description should leave "description" null.

There is also a gap between the two samples. One method overrides almost everything and the other overrides nothing, so a method that adds a little metadata of its own is never exercised. In that case the fixture's owner stays in force. By the rule the existing comment states, the "fixture owner" tag should then be dropped even though the method adds tags. A method link with the same name as a fixture link should replace it, while the fixture's docs and Tms links remain. None of these combinations appears in the two existing results.

I want to keep the same shape: one sample fixture, one run, one test per method. A second fixture would mean a second SampleRun and a second set of class-level attributes. The point is to check how one fixture's attributes combine with different amounts of method metadata, so the third case belongs in MetadataSample itself. I add a method SharedMetadata titled "Shared metadata". It declares Tag("fixture"), Link("fixture only", "https://method-only.example") and Issue("BUG", "8"). Its tag repeats a fixture tag, its link collides with the fixture's "fixture only", and its issue adds a new link filled from the TmsUrl format. The header comment says the tests rely on the run having written "both files". That becomes false, so it should say all three.

The links are formatted inline today, inside MethodMetadataOverridesOrJoinsTheFixtures, as "type name url". Three tests will need the same string, so I move it into a Links helper next to Labels. It returns an array in file order. Is.EquivalentTo ignores order, so the existing OwnMetadata assertion keeps the same meaning with the array in place of the lazy enumerable.

For FixtureMetadata the expected links follow from what the OwnMetadata test already establishes. The fixture declares docs, "fixture only" and Tms("TMS", "1"), and the format is "https://tms.example/{0}". The result should therefore hold "default docs https://fixture.example", "default fixture only https://only.example" and "tms TMS https://tms.example/1". No issue link appears, because the fixture has no Issue attribute.

For OwnMetadata I add two checks. First, the concatenated feature, epic, suite, parentSuite and subSuite values should be equivalent to the five fixture values. The method sets none of those names except story, which is already checked. Second, "description" should be null next to the existing descriptionHtml check. This tightens a test; it loosens nothing.

The new SharedMetadata test reads _run.Results["SharedMetadata"]. Owner should be "fixture owner" and severity "critical", as for FixtureMetadata. The method's "fixture" tag joins the fixture's "fixture", and the duplicate collapses as "shared" does in OwnMetadata. The owner equals "fixture owner" here, so that tag drops out and the tags are equivalent to "shared" and "fixture". The links are "default docs https://fixture.example", "default fixture only https://method-only.example", "issue BUG https://tms.example/8" and "tms TMS https://tms.example/1". Both description fields are null, because neither the fixture nor the method declares a description.

The key example is the "fixture only" link. Today no test sees it replaced, only kept. With the new sample, a lookup that matched on URL instead of name would leave two "fixture only" entries, and the four-element equivalence would fail. The tag case works the same way. Suppose the owner filter compared against the method's own owner instead of the owner the result ends up with. SharedMetadata has no method owner, so that version would probably keep "fixture owner", and the assertion would catch it.

The TmsUrl assignment stays in the one-time setup before the run. The new issue id "8" depends on it exactly as "7" and "1" do, and the comment there still holds. SampleRun selects the fixture by class name and probably runs every method on it, so the third method needs no other wiring. Its result key should be the method name, as it is for the other two.

@@ -1,8 +1,8 @@
 /*
  * Runs the explicit MetadataSample fixture once through SampleRun and checks how fixture and
  * method attributes end up as labels, descriptions and links in each test's result file. The tests
- * read the parsed JSON by NUnit test name, so they rely on the one-time run having written both
- * files first.
+ * read the parsed JSON by NUnit test name, so they rely on the one-time run having written all
+ * three files first.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -33,6 +33,12 @@
         public void FixtureMetadata()
         {
         }
+
+        [TestTitle("Shared metadata")]
+        [Tag("fixture"), Link("fixture only", "https://method-only.example"), Issue("BUG", "8")]
+        public void SharedMetadata()
+        {
+        }
     }
 
     public class MetadataTests
@@ -55,6 +61,12 @@
             return result["labels"].Where(label => (string)label["name"] == name).Select(label => (string)label["value"]).ToArray();
         }
 
+        private static string[] Links(JObject result)
+        {
+            // Formats every link as "type name url", in file order.
+            return result["links"].Select(link => string.Format("{0} {1} {2}", link["type"], link["name"], link["url"])).ToArray();
+        }
+
         [Test]
         public void FixtureMetadataBecomesLabels()
         {
@@ -69,13 +81,19 @@
             Assert.That(Labels(result, "suite").Concat(Labels(result, "parentSuite")).Concat(Labels(result, "subSuite")), Is.EquivalentTo(new[] { "suite", "parent", "sub" }));
             Assert.That((string)result["description"], Is.EqualTo("text"));
             Assert.That(result["descriptionHtml"], Is.Null);
+            // Without links of its own the test carries all of the fixture's, the Tms id included.
+            Assert.That(Links(result), Is.EquivalentTo(new[]
+            {
+                "default docs https://fixture.example", "default fixture only https://only.example",
+                "tms TMS https://tms.example/1"
+            }));
         }
 
         [Test]
         public void MethodMetadataOverridesOrJoinsTheFixtures()
         {
             var result = _run.Results["OwnMetadata"];
-            var links = result["links"].Select(link => string.Format("{0} {1} {2}", link["type"], link["name"], link["url"]));
+            var links = Links(result);
 
             Assert.That(Labels(result, "owner"), Is.EqualTo(new[] { "method owner" }));
             // The method sets Minor, yet the expected severity is still the fixture's Critical.
@@ -84,7 +102,11 @@
             // are added to the method's.
             Assert.That(Labels(result, "tag"), Is.EquivalentTo(new[] { "shared", "method", "fixture owner", "fixture" }));
             Assert.That(Labels(result, "story"), Is.EqualTo(new[] { "story" }));
+            // Labels the method does not set still come from the fixture.
+            Assert.That(Labels(result, "feature").Concat(Labels(result, "epic")), Is.EquivalentTo(new[] { "feature", "epic" }));
+            Assert.That(Labels(result, "suite").Concat(Labels(result, "parentSuite")).Concat(Labels(result, "subSuite")), Is.EquivalentTo(new[] { "suite", "parent", "sub" }));
             Assert.That((string)result["descriptionHtml"], Is.EqualTo("<b>html</b>"));
+            Assert.That(result["description"], Is.Null);
             // The method's "docs" link replaces the fixture's link of the same name, and "fixture
             // only" is kept. The Tms id "1" and the Issue id "7" fill the format set above.
             Assert.That(links, Is.EquivalentTo(new[]
@@ -93,5 +115,25 @@
                 "default fixture only https://only.example", "tms TMS https://tms.example/1"
             }));
         }
+
+        [Test]
+        public void SparseMethodMetadataKeepsTheFixtures()
+        {
+            var result = _run.Results["SharedMetadata"];
+
+            Assert.That(Labels(result, "owner"), Is.EqualTo(new[] { "fixture owner" }));
+            Assert.That(Labels(result, "severity"), Is.EqualTo(new[] { "critical" }));
+            // The owner is still the fixture's, so "fixture owner" is dropped from the tags even
+            // though the method adds one of its own; its "fixture" collapses with the fixture's.
+            Assert.That(Labels(result, "tag"), Is.EquivalentTo(new[] { "shared", "fixture" }));
+            Assert.That(result["description"], Is.Null);
+            Assert.That(result["descriptionHtml"], Is.Null);
+            // The method's "fixture only" link replaces the fixture's; "docs" and the Tms link stay.
+            Assert.That(Links(result), Is.EquivalentTo(new[]
+            {
+                "default docs https://fixture.example", "default fixture only https://method-only.example",
+                "issue BUG https://tms.example/8", "tms TMS https://tms.example/1"
+            }));
+        }
     }
 }
